Turning the music or sound effects switch on while its volume slider sits at zero unmutes that channel, although the slider treats zero volume as muted. The mute state therefore depends on which control was touched last. A channel at zero volume should stay muted when its switch is turned on, and sound should return once the volume is raised. Slider behaviour and the displayed switch states should not change.

Two kinds of control decide whether a channel is muted, and they disagree. The slider handlers check the volume: above 0.0f the mute follows the switch, otherwise it is forced to true. The switch handlers ignore the volume and assign the plain inverse of the flag, so OnMusic sets IsBGMMute to !s_IsMusicOn and OnSound does the same with IsSEMute and s_IsSoundOn. The comment in OnMusic even admits that the slider can force mute at zero, yet the next press of the switch discards that decision. The start-up code in TGameInitial also tests for a volume above zero together with the switch, so the switch handlers are the odd ones out.

Take music at volume 0 with the switch off. IsBGMMute is true. Pressing the switch makes s_IsMusicOn true, and the present line sets IsBGMMute to false, while nudging the slider and returning it to 0 sets it back to true with the same flag and volume. With the combined rule, the press leaves IsBGMMute true because the volume is not above zero. At volume 0.3, switching on gives false and switching off gives true, both as today.

I could copy the slider's if/else into each switch handler, but that leaves four copies of a rule that has already drifted once. Instead I want one small private method per channel, called by both the switch and the slider. Each reads the flag and the manager's current volume, so it has to run after the flag flips or after the volume is assigned. I keep music and effects separate because they use different flags and properties, and a shared method with parameters would save little. Moving the slider to zero when the switch goes off, or up when it goes on, would also reconcile the controls, but it would overwrite the volume the player chose.

The case to watch is a channel getting stuck in mute. It does not: if the switch is turned on at 0 and the slider then moves to 0.5, the slider handler applies the rule again and mute becomes false. The slider results are the same as before for every volume, since anything not above 0.0f still mutes. The switch sprite still shows on at zero volume, which is right, because it reflects the player's choice and not audibility. In OnSound the click still follows the mute assignment, so at zero effect volume it is now requested while muted. Whether it was audible before depends on how the audio manager combines its volumes, which still has to be checked.

A test should cover each channel with the switch on and off at volume 0 and at a positive value such as 0.3, expecting unmuted only for switch on with positive volume, whichever control acted last. It should also turn a switch on at 0, raise the slider, and expect the mute to lift.

@@ -118,9 +118,7 @@
 			m_MusicSprite.spriteName = "Common_SwitchON";
 		else
 			m_MusicSprite.spriteName = "Common_SwitchOff";
-		// Mute is the inverse of the switch. The music slider handler can still force mute when
-		// the volume is zero.
-		TAudioManager.Instance.IsBGMMute = !s_IsMusicOn;
+		ApplyMusicMute();
 		TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01003.ToString(), 1);
 	}
 	
@@ -133,7 +131,7 @@
 			m_SoundSprite.spriteName = "Common_SwitchON";
 		else
 			m_SoundSprite.spriteName = "Common_SwitchOff";
-		TAudioManager.Instance.IsSEMute = !s_IsSoundOn;
+		ApplySoundMute();
 		TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01003.ToString(), 1);
 	}
 	
@@ -197,16 +195,25 @@
 		TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01004.ToString(), 1);
 	}
 	
+	// Music is heard only when its switch is on and its volume is above zero. The switch and the
+	// slider both go through here, so the order in which they are used does not matter.
+	private void ApplyMusicMute()
+	{
+		TAudioManager.Instance.IsBGMMute = !(s_IsMusicOn && TAudioManager.Instance.BGMVolume > 0.0f);
+	}
+	
+	// Same rule as ApplyMusicMute, for sound effects.
+	private void ApplySoundMute()
+	{
+		TAudioManager.Instance.IsSEMute = !(s_IsSoundOn && TAudioManager.Instance.SEVolume > 0.0f);
+	}
+	
 	public void OnMusicVolumeChange(float iVolume)
 	{
 		// Uses the slider value rather than the callback argument. A volume of exactly 0 counts as
 		// muted, and any value above it follows the music switch.
 		TAudioManager.Instance.BGMVolume = m_MusicVolumeSlider.value;
-		if(TAudioManager.Instance.BGMVolume > 0.0f){
-			TAudioManager.Instance.IsBGMMute = !s_IsMusicOn;
-		}else{
-			TAudioManager.Instance.IsBGMMute = true;
-		}
+		ApplyMusicMute();
 		// A sound effect plays on every slider change, so it is heard at the new effect volume
 		// while dragging.
 		TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01004.ToString(),1);
@@ -218,11 +225,7 @@
 		// Works like the music slider: a volume of 0 forces effects mute, and any other value
 		// follows the sound switch. For example, 0.3 with sound switched off stays muted.
 		TAudioManager.Instance.SEVolume = m_SoundVolumeSlider.value;
-		if(TAudioManager.Instance.SEVolume > 0.0f){
-			TAudioManager.Instance.IsSEMute = !s_IsSoundOn;
-		}else{
-			TAudioManager.Instance.IsSEMute = true;
-		}
+		ApplySoundMute();
 		TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01004.ToString(),1);
 		
 		PlayerPrefs.SetFloat("SoundVolume", TAudioManager.Instance.SEVolume);
